A campaign can report which act it has reached, but nothing says what the player has to finish to reach the next one. The milestones that decide this are already configured, yet any screen that wants to show the goal would have to walk them itself and repeat the rules for which ones count. We want to be able to ask for the quest that leads to the next act, from a save, from a completion check, or from an act number already known, and get a clear "nothing further" answer at the end. Reported acts must not change.

Today the act question is answered by `ActOf`. Given a save, it asks `IsQuestCompletedIn` about each quest and treats a null save as act 1. The loop raises `act` whenever a milestone is non-null, has a non-empty `QuestId`, has an `Act` above the current one, and its quest is completed. What comes out is a single number. The quest that would raise that number is known to the same configuration, but it is never handed to anyone.

The need follows directly from that. A caller holding act 2 cannot turn it into a goal without enumerating `Config.ActMilestones` and deciding again that null milestones and blank quest ids are skipped. If that decision is made in a second place, the two can drift, and a screen could then point at a milestone that `ActOf` never honours. The answer belongs beside the act calculation.

I build it around one method, `NextMilestoneQuestAfter`, which takes an act and returns the quest id of the nearest milestone beyond it. Two `NextMilestoneQuestOf` overloads, one for a save and one for a completion check, mirror the existing pair of `ActOf` and only feed their result into it. The act number is worth accepting by itself: the index is filled from `FromSave`, its entries probably carry the act, and a menu working from them should not need to load a save just to name the goal.

The obvious alternative is to return the first milestone whose quest is not completed. That is wrong here, because the act is the highest one among completed milestones and earlier gaps are allowed. If the act 3 quest is done and the act 2 quest is not, the campaign is at act 3, and sending the player back to the act 2 quest would not advance anything. Starting from the reached act avoids this, and it also means no completion check is needed in the second loop: any usable milestone above the reached act is necessarily incomplete, or the act would be higher.

I return the quest id as a string instead of the milestone object. The id is what the completion check already takes, and it leaves callers independent of the configuration type. Null means there is nothing further, either because no usable milestone lies beyond the act or because no configuration is assigned. A caller that wants to tell those two apart can look at `Config`, which is public.

Take milestones for act 2 with quest `q2`, act 3 with `q3` and act 4 with `q4`, and a save where only `q2` is completed. The present lines give 2 and stop there. With the new lines `ActOf` still gives 2, and `NextMilestoneQuestOf` passes 2 on, skips `q2` because 2 is not above 2, and returns `q3`. If `q3` is completed and `q2` is not, the act is 3 and the answer is `q4`. Once `q4` is completed the answer is null.

The order of the milestones should not matter, just as it does not for the act. The new loop therefore keeps the candidate with the lowest `Act` above the reached one instead of taking the first match. Listed as 4, 3, 2, the same configuration still yields `q3` for act 2. If two milestones share an act, the strict comparison keeps the one listed first, which is stable and easy to explain, since either quest would reach that act.

Low and missing inputs need a decision. A null save is act 1, so asking for its next quest gives `q2` in the example, a sensible goal for a campaign with nothing done. An act of 0 could come from an entry whose act was never filled in. I raise anything below 1 to 1, so a milestone configured for act 1 is never offered as a goal, because act 1 is where every campaign starts.

The rule for which milestones count moves into a small private helper, `IsUsable`, used by both loops. In `ActOf` it replaces the null and empty-id tests at the front of the condition, in the same position, so the short-circuit order holds: the act comparison still comes before the completion check, and the check is still called for the same quests. The signatures of `ActOf` stay as they are. The class summary only mentions index entries, so I extend it to cover act progress.

Tests should pin the ordinary step from act 2 to `q3`, the out-of-order completion that skips ahead to `q4`, a shuffled configuration, and null after the last milestone. They should also cover a null save, an act of 0, a missing configuration, and a null or blank-id milestone sitting between two good ones. Running the same configurations through `ActOf` guards the shared helper against changing the reported act.

@@ -4,7 +4,7 @@
 
 namespace Campaigns
 {
-    /// <summary>Builds index entries from saved campaign state.</summary>
+    /// <summary>Builds index entries from saved campaign state and reads its act progress.</summary>
     public static class CampaignSummary
     {
         /// <summary>Assigned by CampaignBootstrap at boot: the milestones are configured there.</summary>
@@ -35,6 +35,13 @@
             return save != null ? ActOf(questId => IsQuestCompletedIn(save, questId)) : 1;
         }
 
+        /// <summary>The quest that takes a campaign to its next act, from one save. Null when no act is left.</summary>
+        public static string NextMilestoneQuestOf(AccountDataSave save)
+        {
+            // A null save is at act 1, so it gets the first milestone beyond that.
+            return NextMilestoneQuestAfter(ActOf(save));
+        }
+
         /// <summary>
         /// The act a campaign has reached: the highest act whose milestone
         /// quest is completed.
@@ -53,13 +60,50 @@
             // returns 1.
             foreach (CampaignActMilestone milestone in Config.ActMilestones)
             {
-                if (milestone != null && !string.IsNullOrEmpty(milestone.QuestId) && milestone.Act > act && isQuestCompleted(milestone.QuestId))
+                if (IsUsable(milestone) && milestone.Act > act && isQuestCompleted(milestone.QuestId))
                 {
                     act = milestone.Act;
                 }
             }
 
             return act;
+        }
+
+        /// <summary>
+        /// The quest that takes a campaign to its next act, judged by the
+        /// given completion check. Null when no act is left.
+        /// </summary>
+        public static string NextMilestoneQuestOf(System.Func<string, bool> isQuestCompleted)
+        {
+            return NextMilestoneQuestAfter(ActOf(isQuestCompleted));
+        }
+
+        /// <summary>
+        /// The quest of the nearest milestone beyond the given act. Null when
+        /// there is none, or no config.
+        /// </summary>
+        public static string NextMilestoneQuestAfter(int act)
+        {
+            if (Config == null)
+            {
+                return null;
+            }
+
+            // Every campaign starts at act 1, so a lower value counts as act 1.
+            int reached = System.Math.Max(act, 1);
+            CampaignActMilestone next = null;
+
+            // Milestones skipped on the way to the reached act are not offered: completing them
+            // would not advance the campaign. Of two milestones for one act, the first listed wins.
+            foreach (CampaignActMilestone milestone in Config.ActMilestones)
+            {
+                if (IsUsable(milestone) && milestone.Act > reached && (next == null || milestone.Act < next.Act))
+                {
+                    next = milestone;
+                }
+            }
+
+            return next != null ? next.QuestId : null;
         }
 
         private static bool IsQuestCompletedIn(AccountDataSave save, string questId)
@@ -91,6 +135,13 @@
             return false;
         }
 
+        private static bool IsUsable(CampaignActMilestone milestone)
+        {
+            // A milestone without a quest can never be completed, so it counts neither as reached
+            // nor as next.
+            return milestone != null && !string.IsNullOrEmpty(milestone.QuestId);
+        }
+
         /// <summary>
         /// A blank guild name, or the default "The Guild", counts as unnamed.
         /// </summary>
